A delivery order tells us that it was carried over from, or handed on to, another delivery only through several separate optional ids. Anyone who wants to skip handed-on orders, or mark carried-over ones, must check each id and can easily miss one. Let an order answer both questions directly, without changing the JSON that is read or written.

The order describes a transfer purely as raw ids. On the incoming side there is a delivery id, a terminal group id and an organization id, and on the outgoing side the same three. MovedFromOrganizationId and MovedToOrganizationId are both Guid? with NullValueHandling.Ignore, so an absent value is simply null. Nothing next to them turns those ids into an answer. A consumer that wants to know whether an order has been handed on has to write the condition itself, and the obvious shortcut of testing one id goes wrong as soon as that id is the one left out.

I want two yes/no members, one per direction, each placed right after the last id it depends on. IsMovedFromAnotherDelivery is true when any of the three source ids has a value, and IsMovedToAnotherDelivery does the same for the three target ids. I keep the directions apart because they probably lead to different handling: an order handed on is one the current restaurant no longer fulfils, while one carried over is still its own work. A single "moved" flag would blur that. I also prefer "any id" to "all ids", since each id is optional by itself and a partial set still says that a transfer took place.

These have to be computed properties and not more fields like the rest of the class, because a field would need filling in after deserialization and could drift from the ids. The catch is that Json.NET serializes public readable properties by default, so without precautions two new keys would show up whenever an order is written out. JsonIgnore prevents that, and the Newtonsoft.Json namespace that JsonProperty comes from already covers it. DeliveryOrderInfo exposes the order as a plain DeliveryOrder field, which keeps compiling and gives the same data as before.

Take an order whose JSON carries only movedToOrganizationId, with a real Guid. Today MovedToOrganizationId is filled, the other target ids are null, and code that looks only at MovedToDeliveryId concludes that the order was never handed on. With the new member, IsMovedToAnotherDelivery is true and IsMovedFromAnotherDelivery is false. An order with none of the six ids gives false for both, and one that was carried over and then handed on again gives true for both, which is correct for a link in the middle of a chain. An all-zero Guid counts as a value, because I only ask whether the id is present and do not judge its content.

A test should set each of the six ids alone and check that exactly the matching member turns true, then cover the empty case and the case with both directions set. It should also serialize an order and confirm that neither new name appears in the output. One thing still to check is that the base Order class has no members with these names; I think a clash is unlikely given how specific they are.

@@ -132,6 +132,19 @@
         public Guid? MovedFromOrganizationId;
 
         /// <summary>
+        /// Признак того, что данная доставка была перенесена из другой доставки.
+        /// Истина, если указан хотя бы один Id источника переноса: доставки, группы доставки или ресторана
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется по полученным полям, в JSON не записывается и из него не читается
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsMovedFromAnotherDelivery =>
+            MovedFromDeliveryId.HasValue
+            || MovedFromTerminalGroupId.HasValue
+            || MovedFromOrganizationId.HasValue;
+
+        /// <summary>
         /// Внешняя служба доставки
         /// </summary>
         [JsonProperty("externalCourierService", NullValueHandling = NullValueHandling.Ignore)]
@@ -154,5 +167,18 @@
         /// </summary>
         [JsonProperty("movedToOrganizationId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? MovedToOrganizationId;
+
+        /// <summary>
+        /// Признак того, что данная доставка была перенесена в другую доставку.
+        /// Истина, если указан хотя бы один Id назначения переноса: доставки, группы доставки или ресторана
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется по полученным полям, в JSON не записывается и из него не читается
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsMovedToAnotherDelivery =>
+            MovedToDeliveryId.HasValue
+            || MovedToTerminalGroupId.HasValue
+            || MovedToOrganizationId.HasValue;
     }
 }
